The decompose popup offers rewards that the player cannot get. Once a card's grind has passed its end time, confirming a decompose does nothing, yet the popup still shows the old grind count and powder. It also shows gold when there is nothing left to grind, including when the player has no grind row for the card. The change log popup shows the same outdated count. Both popups should show a count of zero in these cases, and the decompose popup zero powder and zero gold. Cards whose grind is still open must show and decompose as they do today.

Three handlers look at the same grind row, and they do not agree about what it means. The handler for DecomposeCard is the strict one: it returns when the row is missing, when its count is zero, and when its endTime is earlier than the current UTC time. The two popup handlers only ask whether the row exists and then take its count as it stands. Nothing in them looks at endTime, so a row that has run out is presented exactly like one that is still open.

The visible result is an offer that cannot be honoured. Take a row with a count of 3, a ParticleExchange of 10 and an endTime one hour in the past. At present the decompose popup gets a GrindCount of 3 and a PowderCount of 30. If the player confirms, the DecomposeCard handler reaches its endTime comparison and returns without grinding or any message. With the new lines the same row gives a GrindCount of 0 and a PowderCount of 0, which is what confirming would really bring.

Gold has a second, related fault. It is worked out from the rarity and the card level alone, so it ignores the grind count altogether. Suppose the player has no grind row for a card and GetSumGoldCost returns 500 for its level. Today the popup is sent zero copies, zero powder and 500 gold, while the DecomposeCard handler would return at its first check. After the change the gold is 0 there as well, and also for a row whose count is zero or whose end time has passed.

The cause in both cases is that the rule for whether a card can still be ground lives only in the handler that acts on it. I could copy the endTime comparison into each popup handler, but that would leave three versions of one rule, and the present fault comes from exactly such a gap. I prefer one private method, GetGrindableCount, which takes the card name and returns the number of copies that can still be ground, or zero. All three handlers then ask the same question.

Returning a count and not a yes or no suits the callers. The change log popup needs the number for its Count, the decompose popup needs it for GrindCount and for the powder product, and the DecomposeCard handler only needs to compare it with zero. A boolean would force the popup handlers to read the row a second time to get the number, and the null handling would have to stay in them.

The boundary must not move. The current comparison is strictly less than, so an endTime equal to the current time still counts as open. I keep the same operator and the same way of building the current timestamp, so the DecomposeCard handler accepts and refuses the same rows as before. For an open row with a count of 3 and a ParticleExchange of 10, the popup still gets 3 and 30, and its gold still comes from GetSumGoldCost with the same arguments.

One timing case remains, and it is a reason to keep the check in the DecomposeCard handler. A popup can be opened a moment before the end time and confirmed a moment after it. Its figures were right when it was sent, but the grind is no longer possible. The handler therefore asks again at the moment of confirming and returns as it does now. I leave that return silent, because telling the player about it would be a new message and a separate decision.

The change log popup belongs in the same fix because its Count comes from the same row field with the same missing check. That popup probably leads the player towards decomposing, so a count that disagrees with the decompose popup would be confusing in itself. Its level handling is separate: a card that is not owned still shows level 1. In the decompose popup the level is likewise read from the card module as before, and only the gold derived from it becomes conditional.

Several comments would become false if I left them. The summary at the top says both popup handlers read the grind row themselves, the change log comment explains a count of 0 only by a missing row, and the powder and gold comments do not mention an ended grind. I bring each in line with the new behaviour. No message gains or loses a field, and the module is still registered through its constructor without arguments, so the registering code is unaffected.

A test should pin down the agreement between what is shown and what can be done. I would cover a missing row, a row with a count of zero, an ended row and an open row, and for each check the count, powder and gold sent to the decompose popup, the count sent to the change log popup, and whether confirming asks for a grind. The open row matters as much as the others, since it guards the existing figures. The exact boundary is harder to test because the time is read from the system clock, so end times well before and well after the present are the practical choice.

@@ -1,10 +1,11 @@
 /*
  * Drives the changed-card list screen: it opens the change-log and decompose popups and carries
  * out a decompose. On registration it pushes a history entry, refreshes the renewal module's
- * changed-card list and dispatches it to set up the UI. Both popup handlers read the user's grind
- * row for the card from server data and combine it with card, level and rarity tables before
- * dispatching a popup-open call. The decompose handler checks the grind row and asks the card
- * module to grind. In the grind callback it shows the mail rewards and refreshes the list again.
+ * changed-card list and dispatches it to set up the UI. Both popup handlers take the number of
+ * copies of the card that can still be ground and combine it with card, level and rarity tables
+ * before dispatching a popup-open call. The decompose handler applies the same check and asks the
+ * card module to grind. In the grind callback it shows the mail rewards and refreshes the list
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,12 @@
         void OnHandler(Call_CardChangedLogPopup msg)
         {
             CardRow row = cardModule.GetCard(msg.CardName);
-            // Defaults shown when data is absent: level 1 if the card isn't owned, and count 0 if
-            // the user has no grind row for it.
+            // Level 1 is shown if the card isn't owned. The count is 0 when nothing can be ground,
+            // which includes a grind whose end time has passed.
             int rowLevel = 1;
-            int count = 0;
             if (row != null) rowLevel = row.level;
 
-            CardGrindRow card_row = serverData.User.CardGrind.ReadByKey(EnumImpl<CardName>.FromRawValue(msg.CardName));
-            if(card_row != null)
-                count = card_row.count;
+            int count = GetGrindableCount(EnumImpl<CardName>.FromRawValue(msg.CardName));
             
             new OpenCardChangeLogPopupCall()
             {
@@ -90,26 +88,29 @@
         void OnHandler(Call_DecomposePopup msg)
         {
             var cardName = EnumImpl<CardName>.FromRawValue(msg.CardName);
-            CardGrindRow row = serverData.User.CardGrind.ReadByKey(cardName);
+            int grindCount = GetGrindableCount(cardName);
 
             var cardData = CardDataRepository.GetCardData(msg.CardName);
             var rarityData = CardRarityDataRepository.Data[cardData.rarity];
 
             int particleExchange = rarityData.ParticleExchange;
-            // Powder scales with the grind count. For example, a count of 3 at a ParticleExchange
-            // of 10 gives 30, and no grind row gives 0.
-            int particleCount = (row != null ? row.count : 0) * particleExchange;
+            // Powder scales with the copies that can still be ground. For example, a count of 3 at
+            // a ParticleExchange of 10 gives 30, and an ended grind or no grind row gives 0.
+            int particleCount = grindCount * particleExchange;
 
             int decomposeableLevel = cardModule.GetCard(cardName).level;
             // Gold shown in the popup is the summed level-up cost the card has already passed,
-            // from GetSumGoldCost.
-            int decomposeableGold = GetSumGoldCost(cardData.rarity, decomposeableLevel);
+            // from GetSumGoldCost. It stays 0 when nothing can be ground, because the decompose
+            // handler then returns without grinding.
+            int decomposeableGold = 0;
+            if (grindCount != 0)
+                decomposeableGold = GetSumGoldCost(cardData.rarity, decomposeableLevel);
 
             new OpenDecomposePopupCall()
             {
                 CardName = cardName,
                 Level = decomposeableLevel,
-                GrindCount = row != null ? row.count : 0,
+                GrindCount = grindCount,
                 PowderType = rarityData.ParticleName,
                 PowderCount = particleCount,
                 Gold = decomposeableGold
@@ -121,16 +122,9 @@
         private void OnHandler(DecomposeCard msg)
         {
             CardName cardName = msg.CardName;
-            CardGrindRow count_row = serverData.User.CardGrind.ReadByKey(cardName);
-
-            // Does nothing when there is no grind row or its count is zero.
-            if (count_row == null || count_row.count == 0) return;
-            // An endTime already earlier than the current UTC time ends the handler without
-            // grinding.
-            if(count_row.endTime < Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC))
-            {
-                return;
-            }
+            // Does nothing when no copy can be ground. The popup made the same check, but the grind
+            // may have ended while it was open, so it is made again here.
+            if (GetGrindableCount(cardName) == 0) return;
             // Gold comes from the message as the popup computed it; this handler does not
             // recompute it.
             var gold = msg.Gold;
@@ -173,6 +167,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetGrindableCount(CardName cardName)
+        {
+            CardGrindRow row = serverData.User.CardGrind.ReadByKey(cardName);
+            // Nothing can be ground without a grind row or with a count of zero.
+            if (row == null || row.count == 0) return 0;
+            // An endTime already earlier than the current UTC time means the grind has ended. An
+            // endTime equal to it still counts as open.
+            if (row.endTime < Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC)) return 0;
+            return row.count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         int GetSumGoldCost(CardRarity rarity, int rowLevel)
         {
             int gold = 0;
